Ad, credit, session and content events can overlap. Each native message raises its C# event at once, so if a subscriber does something that makes another message arrive straight away, the second event starts before the first has reached its remaining subscribers. Those subscribers then see the events in the wrong order.

We want native events raised one at a time, in arrival order, across all kinds. A message arriving during another event may be raised a frame later; one arriving when nothing is in progress must still be raised immediately. A throwing subscriber must not cause waiting messages to be lost.

Every handler in this class does the same thing: it takes the string it was given and calls a static dispatcher with a fixed kind, directly, on the stack of whoever delivered the message. Nothing in the class remembers that an event is already being raised, so nothing stops a second handler from running in the middle of the first.

That matters because subscribers react to ad events by calling back into the ad code. Showing an ad from its loaded event, or asking for a new one from its failure event, are the obvious uses. If such a call leads to a message being sent synchronously, as Unity's GameObject.SendMessage does, the second handler runs inside the first. Whether a given platform's native side delivers that way or defers to a later frame probably varies and still has to be checked, but the ordering of the C# events should not hang on it.

Take two subscribers, A and B, on the interstitial loaded event, where A shows the ad. Under the present lines, OnInterstitialAdLoaded with message "7" calls the dispatcher, which calls A; A shows the ad; OnInterstitialAdDisplayed with "7" arrives synchronously and raises displayed to everyone, and only then does B hear about loaded. B, if it also listens for displayed, sees displayed before loaded. With the new lines the displayed message is put aside while loaded is in progress, B gets loaded, and the displayed event is raised from the next Update.

The receiver is the right place to fix this, because it is the one point that the banner, interstitial, prestitial, rewarded, credit, session and content messages all pass through. Queuing inside each dispatcher would order each type against itself only, and an interstitial event could still cut into a rewarded or credit event. One queue here covers every combination.

I route each handler through a small Deliver method that takes an Action. The handler wraps its existing dispatcher call in a lambda, so the message text and kind reach the same dispatcher exactly as they do now. Deliver either runs the call immediately or stores it. I prefer a lambda over storing a message with a kind value, since each dispatcher has its own NativeMessageType and a shared record would need a second mapping from stored kinds back to dispatchers.

The test for waiting has two halves, and both are needed. A message waits if an event is being raised now, which covers the nested case. It also waits if anything is already queued, even when nothing is being raised. Without the second half, a message arriving after the nested one but before the next Update would overtake it, and the ordering fault would merely move somewhere else.

Waiting messages go out from Update rather than from a loop at the end of Deliver. The case that decides it is a subscriber that answers every load failure with another load. If that load fails synchronously, the present code recurses until the stack runs out. A loop that drains until empty would replace that with a frame that never ends. Taking the queue length once at the start of Update and raising only that many turns it into one retry per frame, and the game stays responsive.

With values: a failure arrives with nothing queued, so it is raised at once and the subscriber's retry puts one new failure in the queue. The next Update reads a count of 1, raises that one, and the retry queues another, which is left for the frame after. If two messages are queued and the first of them causes a third, Update raises two and the third waits its turn behind them.

Exceptions need care, because a flag that stays set would delay later events that should be raised at once. Raise clears it in a finally block and lets the exception continue, so a throwing subscriber still surfaces through Unity from wherever the message was delivered. In Update each message leaves the queue before it is raised, so a throw ends that frame's loop but loses nothing: the remaining messages are still queued, in order, and the next frame picks them up. I considered catching and logging here, but that would take over error reporting that this class has never done.

The timing change is deliberate and narrow. A message that arrives when the receiver is idle is raised on the same stack as before, with no extra frame. Only a message that would have interrupted another event, or that arrives behind one still waiting, is delayed. Code that depends on an event having fired by the time its own call returns would notice that, but only when the call was made from inside another event handler or while an earlier message was still waiting.

Because a stored call runs the dispatcher later, any lookup the dispatcher does happens when the event is raised. The comment at the top says nothing is raised once a wrapper has been disposed or collected, and that still fits: if a subscriber disposes an ad while a message for it is waiting, the lookup should simply find nothing. The lambda captures only the string, so waiting does not keep the ad wrapper alive.

Relying on Update has a limit worth knowing. It does not run while the application is suspended or if somebody disables the component, so waiting messages stay queued until updates resume. NativeInterface adds this component with AddComponent, and I see no reason for anyone to disable it afterwards. Since the object is kept across scene loads, a queue that is not empty when a scene changes survives the change. The per-frame cost when idle is a read of an empty queue's count.

No locking is needed, since Unity calls both the message handlers and Update on the main thread. The handler names have to stay exactly as they are because they are reached by name, and their parameters stay too. The comment at the top describes each handler as forwarding to a dispatcher; that remains the outcome, but it should also state the one-at-a-time rule, so that a handler added later goes through the same path instead of calling its dispatcher directly.

Tests should pin four things. A nested message must reach no subscriber until all subscribers of the current event have been called, including when the two belong to different types such as rewarded and credit. A message sent while idle must be raised before the send returns. A message sent after a nested one but before the next frame must come second. And when the first of two waiting messages throws, the other must still arrive on the following frame, with later idle messages raised immediately again after that.

@@ -6,8 +6,13 @@
  * colon identifies the native handle, which is looked up in a weak-reference map. Nothing is
  * raised when that wrapper has been disposed or collected. Because these private methods are
  * reached only by name, renaming one silently stops its event.
+ *
+ * Only one event is raised at a time, in the order the messages arrive. Every handler must go
+ * through Deliver, which raises the event at once when the receiver is idle. A message that arrives
+ * while another event is being raised waits for the next Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellezo.ZAP.Unity
@@ -19,6 +24,16 @@
     // any C# source.  It must be present to load, though, so do not remove.
     internal class NativeMessageReceiver : MonoBehaviour {
         /// <summary>
+        /// Dispatcher calls for messages that could not be raised on arrival, oldest first.
+        /// </summary>
+        private readonly Queue<Action> waiting = new Queue<Action>();
+
+        /// <summary>
+        /// True while the subscribers of one event are being called.
+        /// </summary>
+        private bool raising;
+
+        /// <summary>
         /// DontDestroyOnLoad keeps this receiver alive across scene loads, so native messages still
         /// find it after a scene change.
         /// </summary>
@@ -27,18 +42,57 @@
         }
 
         /// <summary>
+        /// Raises the events that were waiting when the frame began. The count is taken once, so a
+        /// subscriber that causes a new message every time gets one event per frame instead of
+        /// keeping this loop running forever.
+        /// </summary>
+        private void Update() {
+            for (int remaining = waiting.Count; remaining > 0; remaining--) {
+                // Dequeue before raising: if a subscriber throws, the rest stay queued for the
+                // next frame and the failed one is not repeated.
+                Raise(waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Raises the event now if nothing else is in progress or waiting, and queues it otherwise.
+        /// Checking the queue as well keeps a new message from overtaking an older one.
+        /// </summary>
+        private void Deliver(Action raiseEvent) {
+            if (raising || waiting.Count > 0) {
+                waiting.Enqueue(raiseEvent);
+                return;
+            }
+
+            Raise(raiseEvent);
+        }
+
+        /// <summary>
+        /// Calls the dispatcher and marks the receiver as busy until it returns. Exceptions from
+        /// subscribers pass through to Unity.
+        /// </summary>
+        private void Raise(Action raiseEvent) {
+            raising = true;
+            try {
+                raiseEvent();
+            } finally {
+                raising = false;
+            }
+        }
+
+        /// <summary>
         /// Banner handlers pass the message through unchanged; BannerAd decides how to parse it.
         /// </summary>
         private void OnBannerAdDisplayed(String message) {
-            BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdDisplayed);
+            Deliver(() => BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdDisplayed));
         }
 
         private void OnBannerAdClicked(String message) {
-            BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdClicked);
+            Deliver(() => BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdClicked));
         }
 
         private void OnBannerAdFailedToDisplay(String message) {
-            BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdFailedToDisplay);
+            Deliver(() => BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdFailedToDisplay));
         }
 
         /// <summary>
@@ -47,7 +101,7 @@
         /// handler.
         /// </summary>
         private void OnBannerAdFailedMemoryThreshold(String message) {
-            BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdFailedMemoryThreshold);
+            Deliver(() => BannerAd.RaiseEventForNativeMessage(message, BannerAd.NativeMessageType.AdFailedMemoryThreshold));
         }
 
         /// <summary>
@@ -55,35 +109,35 @@
         /// kinds, with one handler per NativeMessageType value.
         /// </summary>
         private void OnInterstitialAdLoaded(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdLoaded);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdLoaded));
         }
 
         private void OnInterstitialAdDisplayed(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDisplayed);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDisplayed));
         }
 
         private void OnInterstitialAdClicked(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdClicked);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdClicked));
         }
 
         private void OnInterstitialAdDismissed(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDismissed);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdDismissed));
         }
 
         private void OnInterstitialAdSkipped(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdSkipped);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdSkipped));
         }
 
         private void OnInterstitialAdFailedToLoad(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToLoad);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToLoad));
         }
 
         private void OnInterstitialAdFailedToDisplay(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToDisplay);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedToDisplay));
         }
 
         private void OnInterstitialAdFailedMemoryThreshold(String message) {
-            InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedMemoryThreshold);
+            Deliver(() => InterstitialAd.RaiseEventForNativeMessage(message, InterstitialAd.NativeMessageType.AdFailedMemoryThreshold));
         }
 
         /// <summary>
@@ -92,22 +146,22 @@
         /// </summary>
         void OnPrestitialAdLoaded(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdLoaded);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdLoaded));
         }
 
         void OnPrestitialAdDisplayed(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDisplayed);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDisplayed));
         }
 
         void OnPrestitialAdClicked(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdClicked);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdClicked));
         }
 
         void OnPrestitialAdDismissed(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDismissed);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdDismissed));
         }
 
         /// <summary>
@@ -116,34 +170,34 @@
         /// </summary>
         void OnPrestitialAdSkipped(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdSkipped);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdSkipped));
         }
 
         void OnPrestitialAdFailedToLoad(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToLoad);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToLoad));
         }
 
         void OnPrestitialAdFailedToDisplay(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToDisplay);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedToDisplay));
         }
 
         void OnPrestitialAdFailedMemoryThreshold(String message)
         {
-            PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedMemoryThreshold);
+            Deliver(() => PrestitialAd.RaiseEventForNativeMessage(message, PrestitialAd.NativeMessageType.AdFailedMemoryThreshold));
         }
 
         private void OnRewardedAdLoaded(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdLoaded);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdLoaded));
         }
 
         private void OnRewardedAdDisplayed(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDisplayed);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDisplayed));
         }
 
         private void OnRewardedAdClicked(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdClicked);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdClicked));
         }
 
         /// <summary>
@@ -151,26 +205,26 @@
         /// raises AdDismissedWithResult with true, and any other value gives false.
         /// </summary>
         private void OnRewardedAdDismissed(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDismissed);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdDismissed));
         }
 
         private void OnRewardedAdFailedToLoad(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToLoad);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToLoad));
         }
 
         private void OnRewardedAdFailedToDisplay(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToDisplay);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedToDisplay));
         }
 
         private void OnRewardedAdFailedMemoryThreshold(String message) {
-            RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedMemoryThreshold);
+            Deliver(() => RewardedAd.RaiseEventForNativeMessage(message, RewardedAd.NativeMessageType.AdFailedMemoryThreshold));
         }
 
         /// <summary>
         /// Credit messages go to Credit instead of an ad type.
         /// </summary>
         private void OnCreditAvailable(String message) {
-            Credit.RaiseEventForNativeMessage(message, Credit.NativeMessageType.CreditAvailable);
+            Deliver(() => Credit.RaiseEventForNativeMessage(message, Credit.NativeMessageType.CreditAvailable));
         }
 
         /// <summary>
@@ -178,40 +232,40 @@
         /// treats this message as carrying a parameter.
         /// </summary>
         private void OnValidationComplete(String message) {
-            Credit.RaiseEventWithParameterForNativeMessage(message, Credit.NativeMessageType.ValidationComplete);
+            Deliver(() => Credit.RaiseEventWithParameterForNativeMessage(message, Credit.NativeMessageType.ValidationComplete));
         }
 
         /// <summary>
         /// Session start results go to AdsRunner rather than to a single ad object.
         /// </summary>
         private void OnSessionStartSuccess(String message) {
-            AdsRunner.RaiseEventForNativeMessage(message, AdsRunner.NativeMessageType.SessionStartSuccess);
+            Deliver(() => AdsRunner.RaiseEventForNativeMessage(message, AdsRunner.NativeMessageType.SessionStartSuccess));
         }
 
         private void OnSessionStartFailure(String message) {
-            AdsRunner.RaiseEventForNativeMessage(message, AdsRunner.NativeMessageType.SessionStartFailure);
+            Deliver(() => AdsRunner.RaiseEventForNativeMessage(message, AdsRunner.NativeMessageType.SessionStartFailure));
         }
 
         /// <summary>
         /// Content loading results go to CustomContentLoader.
         /// </summary>
         private void OnCustomContentLoaded(String message) {
-            CustomContentLoader.RaiseEventForNativeMessage(message, CustomContentLoader.NativeMessageType.ContentLoaded);
+            Deliver(() => CustomContentLoader.RaiseEventForNativeMessage(message, CustomContentLoader.NativeMessageType.ContentLoaded));
         }
 
         private void OnCustomContentFailedToLoad(String message) {
-            CustomContentLoader.RaiseEventForNativeMessage(message,CustomContentLoader.NativeMessageType.ContentFailedToLoad);
+            Deliver(() => CustomContentLoader.RaiseEventForNativeMessage(message, CustomContentLoader.NativeMessageType.ContentFailedToLoad));
         }
 
         /// <summary>
         /// Click-handling results are routed to CustomContentLoader as well, not to an ad type.
         /// </summary>
         private void OnHandledClick(String message) {
-            CustomContentLoader.RaiseEventForNativeMessage (message, CustomContentLoader.NativeMessageType.HandledClick);
+            Deliver(() => CustomContentLoader.RaiseEventForNativeMessage(message, CustomContentLoader.NativeMessageType.HandledClick));
         }
 
         private void OnFailedHandleClick(String message) {
-            CustomContentLoader.RaiseEventForNativeMessage (message, CustomContentLoader.NativeMessageType.FailedHandleClick);
+            Deliver(() => CustomContentLoader.RaiseEventForNativeMessage(message, CustomContentLoader.NativeMessageType.FailedHandleClick));
         }
 
     } // end of class NativeMessageReceiver
